The tampering preview on the server-side tampering page drifts away from what the page says. A newly entered threshold is ignored until the settings are loaded again, so it cannot be tuned by eye. Resetting the reference leaves the old reference, difference picture and percentage on screen. After leaving the page and coming back, the camera view is not shown again, while frames are still analysed for a hidden page. A reference without white pixels gives a meaningless percentage. The preview should always match the current threshold, the current reference and the visible page, and its percentage should always be sensible.

The page is a tuning aid: someone enters a threshold, watches the difference picture and the percentage, and decides whether the setting suits the camera. That only works if the preview is computed from what is on the page at that moment. Several things break this today, and they share one cause. The frame callback knows nothing about the state of the page, apart from the `ShowLiveImage` flag it reads, and nothing tells it when that state has moved on.

The threshold is the clearest case. `_tempThresholdValue` is documented as cached by `UpdateViewModel` and reapplied in `PageShow`, and the callback never looks at the page's own value. Suppose the loaded threshold is 30 and the user enters 60. Under the present lines every following frame is still judged with 30. Under the new ones the next frame finds that `ThresholdMulti.Value` is 60 while the last value given to the detector is 30, stores 60 and passes it on before the frame is analysed.

I could hook the value-changed notification of the threshold instead. That handler already serves the page's modified state, and I would have to chain a second one onto it. Reading the value when a frame arrives is simpler, and it cannot miss a change however the value was set. I compare first, so the detector's `Threshold` is assigned only when the number really differs; I do not know whether assigning it has side effects, and this way it does not matter.

The read has to happen on the UI thread. The callback already waits for that thread once per analysed frame, because `ShowLiveImage` goes through the dispatcher when it is read elsewhere. I turn that wait into `BeginPreviewFrame`, which handles the threshold, reads the flag and notes which reference the frame belongs to, all in one call. The cost that does change is that frames the detector consumes for its background image now wait too, since the call comes before `CreateTamperingBgImage`. I accept that, because the background should be built under the current threshold as well.

Doing the threshold write inside that call also keeps ordering simple. `PageShow` assigns the cached value to the detector and presumably runs on the UI thread, as page code normally does. If the frame path wrote it from a decoder thread, the two writes could interleave and leave the detector on one value and the cache on another, and the comparison would then hide the mismatch for good.

Resetting is the second gap. `DoResetReferenceImage` only calls `Reset` on the detector. While a new background is being built, `CreateTamperingBgImage` returns true and the callback stops before anything is updated, so a page that showed 25 percent keeps showing 25 percent against a reference that no longer exists. After the change the reference and difference pictures go back to the waiting image, the percentage to 0 and the edge warning to off. The live picture keeps its last frame, because it does not depend on the reference.

Clearing alone is not enough, because a frame may be in the middle of its analysis when the button is pressed. Its results would arrive a moment later and put the old pictures back. So each reset raises `_referenceGeneration`, a frame remembers the number it started with, and `PublishPreview` compares the two on the UI thread just before it applies anything. Since the reset also runs there, a late result is either applied before the page is cleared or dropped after it.

The third gap is leaving the page. `PageHide` hides the grid object, but `PageShow` shows it only in the branch that creates it, so on the second visit it exists and is never shown again. Subscribing, on the other hand, happens on every `PageShow`, and `PageHide` does nothing to stop the callback. I separate creating from showing and keep `_gridObjectShown`, so a return visit shows the object again, while two `PageShow` calls in a row still show it only once.

For the subscriptions I would like to unsubscribe in `PageHide`, but I know of no counterpart to `RegisterForDecodedFrames` that I can rely on. Registering only once is risky too, because hiding the grid object may drop its registrations, and that would still have to be checked. Numbering the sessions works in either case. Each `PageShow` that subscribes takes a new number and binds it to its own callback, and `PageHide` raises the number. If a previous registration survives, its frames fail the first comparison and return at once; if it does not, the new one does the work. A surviving registration costs one integer comparison per frame.

That comparison stands before the frame is resized and before the dispatcher is involved, so a hidden page no longer makes decoder threads wait for the UI. `_previewSession` and `_referenceGeneration` are volatile, because they are written by page code and the session number is read by the callback directly. The session is checked again in `BeginPreviewFrame` and when results are applied, so hiding the page halfway through a frame lets nothing through afterwards.

The last point is the percentage. The present code divides the differing pixels by the white pixels of the reference and casts the result to int. With 1,200 differing and 4,800 white pixels that is 25, and it stays 25. With 1,200 differing pixels and no white ones the quotient is infinity, with 0 and 0 it is not a number, and C# leaves the int value of either cast unspecified. A camera facing a blank wall could plausibly produce such a reference. I return 100 in the first case and 0 in the second: everything differs, or nothing does.

I keep the remaining behaviour deliberately. The live and reference pictures are still published separately and ahead of the comparison, so an exception during the analysis does not hold them back. The difference picture, percentage and warning are now applied together, which means the picture and the number on the page come from the same frame. For an algorithm value other than the two handled ones, the percentage and the warning still stay as they are. The layer view model that creates this page passes an installation ID and sets the video sources and the server-side page, and none of that changes.

Tests should pin the transitions rather than the pictures. A threshold changed between two frames must reach the detector before the second one is analysed. A reset must leave the waiting images, 0 and no warning, even when a result computed before it is still queued. Show, hide and show again must show the grid object twice and handle each new frame once, and a frame delivered while hidden must change nothing. For the percentage, the pairs 1,200 and 4,800, 1,200 and 0, and 0 and 0 should give 25, 100 and 0.

@@ -5,8 +5,9 @@
  * MultipleVideoSources and caches the threshold, and UpdateEntity writes them back. PageShow
  * passes the cached threshold to a TamperingDetectionEx instance and loads a stored reference
  * image; for a single source it also subscribes SingleFrameCallback to decoded frames. Each frame
- * then runs through the detector, and its results land in dependency properties that the view
- * binds to.
+ * then runs through the detector with the threshold currently entered on the page, and its results
+ * land in dependency properties that the view binds to. Frames count only while the page is shown:
+ * PageHide ends the preview session that PageShow has started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         private GridObjectViewModel _gridObjectVM;
 
         /// <summary>
+        /// True from PageShow to PageHide, so that a page that is shown again also shows its grid
+        /// object again, while a second PageShow in a row does not.
+        /// </summary>
+        private bool _gridObjectShown;
+
+        /// <summary>
+        /// Number of the current preview session. PageShow starts a session and PageHide ends it;
+        /// frames that carry any other number are ignored. It is written by the page methods only,
+        /// but read by the decoder's threads as well.
+        /// </summary>
+        private volatile int _previewSession;
+
+        /// <summary>
+        /// Raised by every reset of the reference image, so that results still on their way to the
+        /// page can be recognized as belonging to the old reference.
+        /// </summary>
+        private volatile int _referenceGeneration;
+
+        /// <summary>
         /// Set from outside before use; UpdateViewModel dereferences it without a null check, while
         /// UpdateEntity and FirstVideoChannel check it for null.
         /// </summary>
@@ -55,8 +75,9 @@
         public VcaServerSideOperationsConfigPageViewModel ServerSideOperationsConfigPageViewModel;
         private Guid _installationID;
         /// <summary>
-        /// Threshold cached by UpdateViewModel and reapplied to the detector in PageShow, which may
-        /// create the detector anew.
+        /// Threshold the detector was given last. UpdateViewModel takes it from the loaded settings
+        /// and BeginPreviewFrame from the value entered on the page; PageShow reapplies it, because
+        /// it may create the detector anew.
         /// </summary>
         private int _tempThresholdValue;
 
@@ -123,8 +144,8 @@
         }
 
         /// <summary>
-        /// Tampering value as a whole-number percentage, set by SingleFrameCallback; it is 0 when
-        /// edge comparison is used.
+        /// Tampering value as a whole-number percentage, set for each compared frame; it is 0 when
+        /// edge comparison is used and after the reference image has been reset.
         /// </summary>
         public int CountPixelDiff
         {
@@ -331,6 +352,16 @@
         /// changes, but is then replaced by the normalized edge image the detector returns.
         /// </summary>
         private byte[] _processImage;
+
+        /// <summary>
+        /// The page state that one frame is processed with, read in one go on the UI thread.
+        /// </summary>
+        private sealed class PreviewSettings
+        {
+            public int Session;
+            public int ReferenceGeneration;
+            public bool ShowLiveImage;
+        }
 
         public VcaServerBasedTamperingConfigPageViewModel(Guid installationID)
         {
@@ -347,13 +378,24 @@
         }
 
         /// <summary>
-        /// Resets the detector's state; this does nothing before PageShow or UpdateViewModel has
-        /// created the detector.
+        /// Resets the detector's state and clears everything on the page that was derived from the
+        /// old reference image; the live image stays. This does nothing before PageShow or
+        /// UpdateViewModel has created the detector.
         /// </summary>
         public void DoResetReferenceImage(object param)
         {
-            if(_tampering != null)
-                _tampering.Reset();
+            if (_tampering == null)
+                return;
+
+            // Results of a frame that is being analyzed right now must not bring the old
+            // reference back.
+            _referenceGeneration++;
+            _tampering.Reset();
+
+            ReferenceImage = (BitmapSource)OemResources.BackgroundImageWaiting;
+            DiffImage = (BitmapSource)OemResources.BackgroundImageWaiting;
+            CountPixelDiff = 0;
+            ShowEdgeWarning = false;
         }
 
         /// <summary>
@@ -419,9 +461,9 @@
 
         /// <summary>
         /// Creates the detector if needed and applies the cached threshold. It then builds the grid
-        /// object view model once, fetches the source's stored tampering reference image and shows
-        /// it in LiveImage. Finally it subscribes to decoded frames. All of this needs exactly one
-        /// selected source.
+        /// object view model once, shows it again after a PageHide, fetches the source's stored
+        /// tampering reference image and shows it in LiveImage. Finally it starts a new preview
+        /// session and subscribes to decoded frames. All of this needs exactly one selected source.
         /// </summary>
         public override void PageShow()
         {
@@ -437,9 +479,12 @@
                 if (MultipleVideoSources.VideoSources.Count == 1)
                 {
                     if (_gridObjectVM == null)
+                        _gridObjectVM = GridObjectViewModel.GetInstance(FirstVideoChannel, null, true);
+
+                    if (!_gridObjectShown)
                     {
-                        _gridObjectVM = GridObjectViewModel.GetInstance(FirstVideoChannel, null, true);
                         _gridObjectVM.OnGridObjectShow();
+                        _gridObjectShown = true;
                     }
 
                     // Asks the blob relation manager for the first TamperingReferenceImage blob of
@@ -472,8 +517,11 @@
                         if (gridObject != null)
                         {
                             // Frames are requested as byte arrays, the format SingleFrameCallback
-                            // reads from DataArray; the subscription is made on every PageShow.
-                            gridObject.RegisterForDecodedFrames(SingleFrameCallback, MediaFrameTargetFormat.ByteArrayTargetFormat);
+                            // reads from DataArray; the subscription is made on every PageShow. It
+                            // is bound to its session, so one left over from an earlier PageShow
+                            // has no effect any more.
+                            int session = ++_previewSession;
+                            gridObject.RegisterForDecodedFrames(frame => SingleFrameCallback(frame, session), MediaFrameTargetFormat.ByteArrayTargetFormat);
                         }
                     }
                 }
@@ -482,12 +530,15 @@
         }
 
         /// <summary>
-        /// Hides the grid object, if one exists, after the base hide; it is not disposed here.
+        /// Ends the preview session, so that frames still arriving are ignored. Then it hides the
+        /// grid object, if one exists, after the base hide; it is not disposed here.
         /// </summary>
         public override void PageHide()
         {
+            _previewSession++;
             base.PageHide();
             _gridObjectVM?.OnGridObjectHide();
+            _gridObjectShown = false;
         }
 
         /// <summary>
@@ -520,17 +571,18 @@
         }
 
         /// <summary>
-        /// Handles one decoded frame. The frame is downscaled if needed, and the detector builds
-        /// its background image; frames it consumes for that stop here. The edge image is then
+        /// Handles one decoded frame of the given preview session; frames of any other session are
+        /// dropped at once. The frame is downscaled if needed, and the detector builds its
+        /// background image; frames it consumes for that stop here. The edge image is then
         /// compared with the reference, and the images and result are published. Every exception is
         /// logged with its message and swallowed, so a bad frame never reaches the decoder's
         /// caller.
         /// </summary>
-        private void SingleFrameCallback(MediaFrame mediaFrame)
+        private void SingleFrameCallback(MediaFrame mediaFrame, int session)
         {
             try
             {
-                if (mediaFrame.FrameData == null)
+                if (session != _previewSession || mediaFrame.FrameData == null)
                     return;
 
                 _videoWidth = mediaFrame.Width;
@@ -550,6 +602,10 @@
                     _videoHeight = 240;
                 }
 
+                PreviewSettings settings = BeginPreviewFrame(session);
+                if (settings == null)
+                    return;
+
                 // A true result stops here, before any image or value is updated for this frame.
                 if (_tampering.CreateTamperingBgImage(_liveImageAsByte, _videoWidth, _videoHeight, false))
                     return;
@@ -562,15 +618,17 @@
                 // Both branches show the raw frame in LiveImage and leave the normalized edge
                 // image in _processImage; they differ only in which buffer LiveImage is built
                 // from.
-                if (ShowLiveImage)
-                {
-                    LiveImage = ImageProcessing.ConvertByteArrayToBitmapSource(_processImage, false, _videoWidth, _videoHeight);
+                if (settings.ShowLiveImage)
+                {
+                    BitmapSource liveImage = ImageProcessing.ConvertByteArrayToBitmapSource(_processImage, false, _videoWidth, _videoHeight);
+                    PublishPreview(settings, () => LiveImage = liveImage);
                     _processImage = _tampering.GetEdgeImageNormalized(_liveImageAsByte, _videoWidth, _videoHeight, false);
                 }
                 else
                 {
                     _processImage = _tampering.GetEdgeImageNormalized(_liveImageAsByte, _videoWidth, _videoHeight, false);
-                    LiveImage = ImageProcessing.ConvertByteArrayToBitmapSource(_liveImageAsByte, false, _videoWidth, _videoHeight);
+                    BitmapSource liveImage = ImageProcessing.ConvertByteArrayToBitmapSource(_liveImageAsByte, false, _videoWidth, _videoHeight);
+                    PublishPreview(settings, () => LiveImage = liveImage);
                 }
 
                 _referenceImageAsByte = _tampering.ReferenceImage;
@@ -579,7 +637,8 @@
                 // image; the diff image and tampering value keep their last values.
                 if (_referenceImageAsByte != null && _referenceImageAsByte.Length > 0)
                 {
-                    ReferenceImage = ImageProcessing.ConvertByteArrayToBitmapSource(_referenceImageAsByte, false, _videoWidth, _videoHeight);
+                    BitmapSource referenceImage = ImageProcessing.ConvertByteArrayToBitmapSource(_referenceImageAsByte, false, _videoWidth, _videoHeight);
+                    PublishPreview(settings, () => ReferenceImage = referenceImage);
 
                     int countWhitePixel = 0;
                     countWhitePixel = ImageProcessing.CountWhitePixel(_referenceImageAsByte);
@@ -591,31 +650,91 @@
                     if (_tampering.AnalyzeImages(_processImage, _referenceImageAsByte, out countPixelDiff, _videoWidth, _videoHeight, out usedAlgo))
                         ImageProcessing.ChangePixelColor(_processImage);
 
-                    DiffImage = ImageProcessing.ConvertByteArrayToBitmapSource(_processImage, false, _videoWidth, _videoHeight);
-
-                    if (usedAlgo == TamperingUsedAlgo.CompareImageValues)
-                    {
-                        // The percentage of differing pixels relative to the white pixels in the
-                        // reference, truncated to an int. Example: 1,200 differing and 4,800 white
-                        // pixels give 25.0, so CountPixelDiff is 25.
-                        double tamperingValue = ((double)countPixelDiff / (double)countWhitePixel) * 100.0;
-                        CountPixelDiff = (int)tamperingValue;
-                        ShowEdgeWarning = false;
-                    }
-                    else if (usedAlgo == TamperingUsedAlgo.CompareImageEdges)
-                    {
-                        // The edge comparison gives no percentage, so the value is cleared and the
-                        // edge warning is shown instead; for any other algorithm value, neither
-                        // property changes.
-                        CountPixelDiff = 0;
-                        ShowEdgeWarning = true;
-                    } 
+                    BitmapSource diffImage = ImageProcessing.ConvertByteArrayToBitmapSource(_processImage, false, _videoWidth, _videoHeight);
+                    int tamperingValue = GetTamperingPercentage(countPixelDiff, countWhitePixel);
+                    PublishPreview(settings, () => ShowAnalysisResult(diffImage, usedAlgo, tamperingValue));
                 }
             }
             catch (Exception e)
             {
                 Log.Warn("SingleFrameCallback", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Prepares one frame on the UI thread: a threshold that was changed on the page is handed
+        /// to the detector, and the page state the frame is processed with is read. Returns null
+        /// when the session has ended in the meantime.
+        /// </summary>
+        private PreviewSettings BeginPreviewFrame(int session)
+        {
+            if (!CheckAccess())
+                return (PreviewSettings)Dispatcher.Invoke(new Func<PreviewSettings>(() => BeginPreviewFrame(session)));
+
+            if (session != _previewSession)
+                return null;
+
+            if (ThresholdMulti != null && ThresholdMulti.Value != _tempThresholdValue)
+            {
+                _tempThresholdValue = ThresholdMulti.Value;
+                _tampering.Threshold = _tempThresholdValue;
+            }
+
+            return new PreviewSettings
+            {
+                Session = session,
+                ReferenceGeneration = _referenceGeneration,
+                ShowLiveImage = ShowLiveImage
+            };
+        }
+
+        /// <summary>
+        /// Queues an update of the page on the UI thread. It is dropped there if the page was
+        /// hidden or the reference image was reset since the frame was started.
+        /// </summary>
+        private void PublishPreview(PreviewSettings settings, Action update)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (settings.Session == _previewSession && settings.ReferenceGeneration == _referenceGeneration)
+                    update();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the outcome of one comparison, so that the difference image and the value on the
+        /// page always come from the same frame.
+        /// </summary>
+        private void ShowAnalysisResult(BitmapSource diffImage, TamperingUsedAlgo usedAlgo, int tamperingValue)
+        {
+            DiffImage = diffImage;
+
+            if (usedAlgo == TamperingUsedAlgo.CompareImageValues)
+            {
+                CountPixelDiff = tamperingValue;
+                ShowEdgeWarning = false;
+            }
+            else if (usedAlgo == TamperingUsedAlgo.CompareImageEdges)
+            {
+                // The edge comparison gives no percentage, so the value is cleared and the edge
+                // warning is shown instead; for any other algorithm value, neither property
+                // changes.
+                CountPixelDiff = 0;
+                ShowEdgeWarning = true;
+            }
+        }
+
+        /// <summary>
+        /// The percentage of differing pixels relative to the white pixels in the reference,
+        /// truncated to an int. Example: 1,200 differing and 4,800 white pixels give 25. Without
+        /// any white pixel the result is 100 if pixels differ and 0 if none do.
+        /// </summary>
+        private static int GetTamperingPercentage(int countPixelDiff, int countWhitePixel)
+        {
+            if (countWhitePixel == 0)
+                return countPixelDiff == 0 ? 0 : 100;
+
+            return (int)(((double)countPixelDiff / (double)countWhitePixel) * 100.0);
         }
 
         /// <summary>
